When several discover-menu buttons have just been unlocked, refreshing the menu plays all their unlock cross-fades and effects at the same moment, so the player cannot follow which ones are new. We want an optional pause, set in the inspector, that reveals them one after another in button order. Without it, everything must behave as it does today.

A button waiting for its turn should look locked but not be clickable. If the menu goes to silhouette or is disabled partway through, the remaining reveals must stop and play on the next refresh instead of being lost. If the menu is inactive when refreshed, nothing waits.

ChooseButtonAspect runs one loop over arrayFiole and acts on each button's status as it meets it. The JUST_UNLOCKED case goes straight into making both objects active so that they can cross-fade, and nothing in it depends on whether another button has done the same a moment earlier in the loop. All the reveals belonging to one call therefore begin in the same frame. With one new button that is fine. With three, the player gets three fades and three effects on top of each other, which defeats the purpose of celebrating each one.

What I want is a pause between reveals, chosen by whoever sets up the menu. A public float on the component fits, because the arrays and the effects are already public inspector fields. Its default has to be zero, and zero has to mean exactly the present behaviour. The discover menu hooks ChooseButtonAspect to its open event, and existing scenes know nothing of the new setting, so they must keep playing everything at once.

The obvious approach is to move the whole cross-fade into a method of its own and have a coroutine walk a list of waiting indices. That works, but it moves a long stretch of working animation code for little gain. The loop already knows how to handle any button from its index, so I prefer to let it start at a given index. ChooseButtonAspect becomes a thin public entry that starts at 0, and a private ChooseButtonAspectFrom holds the loop. The cross-fade stays where it is.

A pass then plays at most one reveal when a pause is set. The first JUST_UNLOCKED button it meets goes through the existing code. Any later one is put in a waiting state, and the index of the first of these is remembered. After the loop, if there is such an index, a coroutine waits for the pause and runs the loop again from there.

Resuming from that index instead of from 0 matters. Once a reveal has started, its mark is cleared in the manager, so a second look at the same button probably returns UNLOCKED. That case calls SetActive(false) on the arrayFiole object immediately, which would cut off a fade still in progress whenever the pause is shorter than the fade. Reveals go in index order, so everything before the resume index is already dealt with and is left alone.

Take a delay of 0.4 and indices 2, 5 and 6 just unlocked. Under the present lines, one call starts all three reveals during the same loop. Under the new ones, the first pass plays index 2, puts 5 and 6 in the waiting state and remembers 5. About 0.4 seconds later a pass from 5 plays 5, keeps 6 waiting and remembers 6. After another 0.4 seconds a pass from 6 plays the last one, finds nothing waiting and starts no further coroutine.

With the delay left at 0, the same three indices all fail the waiting test, because it requires delayBetweenUnlocks to be greater than zero. Each falls through to the existing code, no index is remembered and no coroutine starts. A negative value typed in the inspector ends up in the same place, so it needs no separate handling.

The waiting state needs some care. Until its turn comes, the button should still look locked, so the arrayPersonnage object is hidden and the arrayFiole object is shown. It must not be clickable like a locked one, though, because a click would probably trigger whatever the locked button does, on something the player has in fact unlocked. So interactive is set to false, and the reveal later makes the arrayPersonnage object clickable as it does now.

The just-unlocked mark should stay set for as long as a button waits. Clearing all the marks up front would be tidy, but a player who leaves early would then never see the remaining reveals. The call to SetButtonJustUnlockedDesc sits in the reveal path, after the point where a waiting button leaves the switch, so this comes for free. The visible consequence is that, with a pause set, the manager reports the later buttons as just unlocked for a little longer than it does today.

Interruptions are the real risk. GoingOutToSilouhette makes every button non-interactive, and a reveal firing afterwards would turn one clickable again in the middle of the silhouette. It therefore has to cancel the pending step first. Its comment says that ChooseButtonAspect restores interactivity for the object it shows; that is no longer quite true for a waiting button, so I correct the comment as well.

Disabling the component does not by itself stop a coroutine in Unity, while deactivating the game object does. An OnDisable that cancels the pending step covers both and keeps the stored handle honest. In either case the buttons still waiting keep their marks, and the next ChooseButtonAspect reveals them. Since the menu calls it on opening, reopening should pick up where the player left off.

A second ChooseButtonAspect while a step is pending must not leave two sequences running. The public entry cancels the old step before it starts from 0, so the first button still marked plays immediately and the others queue up behind it again. Within the coroutine, the handle is set to null before the loop resumes, because that resumed pass may store a new handle and clearing it afterwards would lose it.

StartCoroutine fails on an inactive game object, and ChooseButtonAspect may well be called before the menu is visible. I therefore let buttons wait only when isActiveAndEnabled is true. Otherwise all reveals play at once as they do today, which is better than leaving buttons stuck in the waiting state. WaitForSeconds follows the time scale, so a game paused at zero would hold the sequence; that seems acceptable for a menu animation, but it should be checked if this menu ever opens over a paused game.

A test should pin down the zero default with two just-unlocked buttons, both revealed after one call. With a pause set, it should check that only the first is revealed, that the second shows its arrayFiole object with interactive false and is still marked in the manager, and that it is revealed once the pause has passed. Two more cases are worth having: going to silhouette during the pause, after which nothing becomes clickable until the next ChooseButtonAspect, and a pause shorter than the fade, where the first arrayFiole object must stay active when the second reveal starts.

@@ -5,8 +5,10 @@
  * each button's lock status and shows the arrayFiole object, the arrayPersonnage object, or a
  * cross-fade between them with an unlock effect. The two silhouette methods move every non-alpha
  * in/out value out or in with zero duration and disable the alpha-id ones. Going out also makes
- * every button non-interactive.
+ * every button non-interactive. With delayBetweenUnlocks set, buttons unlocked together are
+ * revealed one after another; going out or being disabled stops the reveals still waiting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuDiscoverChooseButton : MonoBehaviour {
@@ -22,6 +24,17 @@
     /// ChooseButtonAspect.
     /// </summary>
     public PlayFx[] arrayFxUnlock;
+
+    /// <summary>
+    /// Pause in seconds between two unlock reveals when several buttons were just unlocked. At 0
+    /// or below, all reveals play at once.
+    /// </summary>
+    public float delayBetweenUnlocks = 0f;
+
+    /// <summary>
+    /// Pending wait before the next unlock reveal, or null when no button is waiting.
+    /// </summary>
+    private Coroutine coroutineNextUnlock;
 
     void Awake()
     {
@@ -50,8 +63,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the component alone would let the coroutine run on.
+        StopWaitingUnlocks();
+    }
+
     public void GoingOutToSilouhette()
     {
+        // A reveal playing later would make its button clickable again during the silhouette.
+        StopWaitingUnlocks();
+
         BhvInOutValue[] arrayBhvInOutValue = GetComponentsInChildren<BhvInOutValue>();
 
         for (int i = 0; i < arrayBhvInOutValue.Length; ++i)
@@ -68,7 +90,8 @@
         }
 
         // Every button is made non-interactive. GoingInFromSilouhette does not restore this;
-        // ChooseButtonAspect does so for the object it shows.
+        // ChooseButtonAspect does so for the object it shows, except that a button waiting for its
+        // unlock reveal stays non-interactive until the reveal plays.
         for (int i = 0; i < arrayFiole.Length; ++i)
         {
             if (arrayFiole[i].GetComponent<ButtonWithRenderer>())
@@ -105,7 +128,23 @@
 
     public void ChooseButtonAspect()
     {
-        for (int i = 0; i < arrayFiole.Length; ++i)
+        // Start over: buttons still waiting are marked as just unlocked, so they are found again.
+        StopWaitingUnlocks();
+        ChooseButtonAspectFrom(0);
+    }
+
+    /// <summary>
+    /// Updates the buttons from firstIndex on. Earlier buttons are left alone, so that a cross-fade
+    /// already running on one of them is not cut short.
+    /// </summary>
+    void ChooseButtonAspectFrom(int firstIndex)
+    {
+        bool canDelayUnlocks = delayBetweenUnlocks > 0f && isActiveAndEnabled;
+        bool unlockPlayed = false;
+        // First button left waiting by this pass, or -1 if there is none.
+        int nextUnlockIndex = -1;
+
+        for (int i = firstIndex; i < arrayFiole.Length; ++i)
         {
             // i + 1 turns the zero-based index into the number passed to the manager; index 0 asks
             // for 1 and index 9 asks for 10.
@@ -121,6 +160,16 @@
                     }
                     break;
                 case ManagerMetaGameEduc04.E_BUTTON_STATUS.JUST_UNLOCKED:
+                    // With a delay, one pass plays a single reveal and the other buttons wait.
+                    if (canDelayUnlocks && unlockPlayed)
+                    {
+                        ShowWaitingUnlock(i);
+                        if (nextUnlockIndex < 0)
+                            nextUnlockIndex = i;
+                        break;
+                    }
+                    unlockPlayed = true;
+
                     // JUST_UNLOCKED keeps both objects active, with only the arrayPersonnage
                     // object clickable, so the two can cross-fade.
                     arrayPersonnage[i].SetActive(true);
@@ -169,7 +218,8 @@
                     }
 
                     // The just-unlocked mark is cleared in the manager once the animation has been
-                    // started.
+                    // started. A waiting button keeps its mark, so an interrupted reveal is not
+                    // lost.
                     AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.SetButtonJustUnlockedDesc(false, ManagerMetaGameEduc04.E_BUTTON_TYPE.MENU_DISCOVER_CHIFFRE, i + 1, -1);
 
                     // The bounds check allows fewer effects than buttons.
@@ -187,5 +237,39 @@
                     break;
             }
         }
+
+        if (nextUnlockIndex >= 0)
+            coroutineNextUnlock = StartCoroutine(PlayNextUnlock(nextUnlockIndex));
+    }
+
+    /// <summary>
+    /// Shows a just-unlocked button as still locked, but not clickable, until its reveal plays.
+    /// </summary>
+    void ShowWaitingUnlock(int index)
+    {
+        arrayPersonnage[index].SetActive(false);
+        arrayFiole[index].SetActive(true);
+        if (arrayFiole[index].GetComponent<ButtonWithRenderer>())
+        {
+            arrayFiole[index].GetComponent<ButtonWithRenderer>().interactive = false;
+        }
+    }
+
+    IEnumerator PlayNextUnlock(int index)
+    {
+        yield return new WaitForSeconds(delayBetweenUnlocks);
+
+        // Cleared before the call, which may itself start the wait for the following button.
+        coroutineNextUnlock = null;
+        ChooseButtonAspectFrom(index);
+    }
+
+    void StopWaitingUnlocks()
+    {
+        if (coroutineNextUnlock != null)
+        {
+            StopCoroutine(coroutineNextUnlock);
+            coroutineNextUnlock = null;
+        }
     }
 }
